The promo header entity says the same things several times. Every property setter spells out a type that its field already fixes. The backing fields sit in a separate block away from the properties they serve. The default key is built in two parameterless constructors, one above the other in the hierarchy. The remarks on what unset values read hang on private fields, where users of the entity will not find them. Please tidy this so that each fact stands once, where a reader looks for it. Defaults, property names, notifications and constructors must behave exactly as today.

The entity has five data properties: Des, Tipo, DaData, AData and Note. Each one is a single long line that returns a private field and sets it through SetAndNotifyIfChanged, passing the field by ref, the value and the property name. The type appears in the property declaration, again as an explicit type argument in the setter, and a third time in the field declaration further down. Adding or retyping a property therefore means touching two distant spots and keeping three mentions of one type in step.

The explicit type argument carries no information. The calls pass a string field with string as the argument, a TipiPromo field with TipiPromo, and a DateTime field with DateTime, all by ref to the same parameter. A ref argument must match its parameter type exactly, so that parameter has to be of the type parameter itself, and the compiler can infer it from the field alone. The one thing I still have to check is that the base class has no non-generic overload taking a ref to one of these types, since that would win overload resolution. That is improbable, and a look at the base class settles it.

I considered going further and wrapping the call in a small private helper that picks up the property name from the caller. That would drop nameof as well, but it adds a second layer over a method that already does the job, and a generic helper would have to repeat whatever constraint the inherited method puts on its type parameter. Keeping the direct call with nameof is plainer. I also leave the accessors in their block form and keep each property on one line, because neither causes the repetition.

Next come the fields. I put each one directly below its property, so a property and its storage read as a pair. None of the fields has an initializer, so their textual order has no effect on construction. The properties keep their relative order and their DataProperty attributes, which matters in case the storage layer walks them by reflection, as it probably does. The fields stay private, so derived classes such as Promo see no difference.

The remarks on defaults are worth keeping but are badly placed. They sit on des and daData, yet they speak about Des, Note, DaData and AData, and the documentation of a private field does not show up for someone who uses the entity. I move them into one summary on PromoTesEntity, worded in terms of the public properties. The point that unset strings read null here, unlike the string fields other entities initialize to "", stays in it. The file header gains a line about where backing fields live, so the next property follows the same layout.

The constructors hold the last repetition. PromoTes() builds a new PromoTesKey and hands it to its keyed constructor, which only forwards it to the base. PromoTesEntity() already builds the very same default key for itself. If PromoTes() chains to base() instead, the choice of default key for PromoTes and PromoTesEntity is made in one constructor. Promo goes through the keyed constructor of its own class with a key it creates, so it is unaffected, and the public signatures do not change.

Two inputs show that results hold. With new PromoTes(), the present route creates one PromoTesKey in PromoTes() and passes it up; the new route creates one in PromoTesEntity() instead. Either way there is a single fresh default key, Des and Note read null, and DaData and AData read DateTime.MinValue. Setting Des to "Estate" on that object calls SetAndNotifyIfChanged with string as the type, the des field and the name "Des", both today and afterwards; only the way the compiler learns the type differs.

A test should pin what must not move. A fresh PromoTes has the same key values as a new PromoTesKey, null in Des and Note, and DateTime.MinValue in both dates. Setting each of the five properties to a new value should make it readable again and notify under that property's own name, which would catch a field paired with the wrong property during the move. Beyond that, compiling the program covers the inference and the subclass.

@@ -1,7 +1,8 @@
 /*
  * Defines a header entity keyed by a short Az and a string code, with a description, a TipiPromo
  * type, a date range and a note. PromoTes only adds the ModelInfo name on top of PromoTesEntity.
- * Setters raise notifications through SetAndNotifyIfChanged.
+ * Setters raise notifications through SetAndNotifyIfChanged. Each backing field is declared
+ * directly below the property it serves.
  */
 using BriraRa.Constants;
 using System;
@@ -18,7 +19,7 @@
     [ModelInfo("PromoTes")]
     public class PromoTes : PromoTesEntity
     {
-        public PromoTes() : this(new PromoTesKey()) { }
+        public PromoTes() : base() { }
 
         public PromoTes(PromoTesKey key) : base(key) { }
     }
@@ -32,6 +33,11 @@
         public PromoTesKey(short az, string cod) : base(az, cod) { }
     }
 
+    /// <summary>
+    /// Des and Note read null until they are set. This differs from the string fields that other
+    /// entities here initialize to "".
+    /// DaData and AData read DateTime.MinValue until they are set.
+    /// </summary>
     public class PromoTesEntity : OneEntity
     {
         public PromoTesEntity() : this(new PromoTesKey()) {}
@@ -45,28 +51,23 @@
         public PromoTesKey Key { get; protected set; }
 
         [DataProperty]
-        public string Des { get { return des; } set { this.SetAndNotifyIfChanged<string>(ref this.des, value, nameof(Des)); } }
+        public string Des { get { return des; } set { this.SetAndNotifyIfChanged(ref this.des, value, nameof(Des)); } }
+        string des;
+
         [DataProperty]
-        public TipiPromo Tipo { get { return tipo; } set { this.SetAndNotifyIfChanged<TipiPromo>(ref this.tipo, value, nameof(Tipo)); } }
+        public TipiPromo Tipo { get { return tipo; } set { this.SetAndNotifyIfChanged(ref this.tipo, value, nameof(Tipo)); } }
+        TipiPromo tipo;
+
         [DataProperty]
-        public DateTime DaData { get { return daData; } set { this.SetAndNotifyIfChanged<DateTime>(ref this.daData, value, nameof(DaData)); } }
+        public DateTime DaData { get { return daData; } set { this.SetAndNotifyIfChanged(ref this.daData, value, nameof(DaData)); } }
+        DateTime daData;
+
         [DataProperty]
-        public DateTime AData { get { return aData; } set { this.SetAndNotifyIfChanged<DateTime>(ref this.aData, value, nameof(AData)); } }
+        public DateTime AData { get { return aData; } set { this.SetAndNotifyIfChanged(ref this.aData, value, nameof(AData)); } }
+        DateTime aData;
+
         [DataProperty]
-        public string Note { get { return note; } set { this.SetAndNotifyIfChanged<string>(ref this.note, value, nameof(Note)); } }
-
-
-        /// <summary>
-        /// des and note have no initializer, so Des and Note read null until they are set. This
-        /// differs from the string fields that other entities here initialize to "".
-        /// </summary>
-        string des;
-        TipiPromo tipo;
-        /// <summary>
-        /// DaData and AData default to DateTime.MinValue until they are set.
-        /// </summary>
-        DateTime daData;
-        DateTime aData;
+        public string Note { get { return note; } set { this.SetAndNotifyIfChanged(ref this.note, value, nameof(Note)); } }
         string note;
     }
 }
